The logging tests barely pin down what a logging level does to the log file. The test for a disabled runtime override looks only at the level held in the configuration. The test for an enabled one looks only for a single debug item. A logger that reports the right level but writes the wrong items would pass both. Please have the tests check, for each level from errors only up to complete, exactly which kinds of item reach the file. They should also cover manual flushing and both runtime override cases. All existing checks must stay.

The logging level is a promise about the contents of a file: at a given level some kinds of item are written and the rest are not. What I want from these tests is that promise, checked against the file itself. At the moment they mostly check it sideways, through the configuration object or through one item picked for the occasion, and a fault between the configured level and the written output can slip past.

The clearest case is the test for a disabled runtime file. It starts logging with UserAction, asserts that Config.LoggingLevel equals UserAction, and asserts that the state-change message contains the text about IsEnabled being set to False. It logs nothing after that. It even throws away the path that StartLogging returns, so it has no means of looking at the file.

The enabled override test goes one step further, but only one. It asserts that the level is now Debug, logs "debug after override" and finds that text in the file. It does not ask whether errors and user actions are still written once the level has been raised. If raising the level selected debug items alone instead of adding them to the others, the present assertions would be satisfied.

The material for a better check is already here. LogOneOfEach logs four items in a fixed order, and its comment gives their levels: Errors, Errors, UserAction, Debug. That order runs from the least detailed kind to the most detailed, so any level should keep a leading part of the sequence. Errors should keep two items, UserAction three, and Debug and Complete all four. One small number per level therefore describes the whole expected result.

I turn that sequence into a shared array and add a helper that ends the session, reads the file with FileLogReader and compares the levels it finds with the first so many entries of the array. Comparing the whole list is the important part. It catches an item that is missing, an item that should have been dropped, and items in the wrong order, all in one assertion whose failure message shows both lists.

I could search the raw text for each message instead, as the override test does. That is weaker for proving absence, because a short word such as "started" might also turn up in a header line, and the check would then fail for a reason unrelated to filtering. The reader gives items with a Level, which is the very thing being tested. I use an absence check on raw text only in the manual flush test, with longer phrases that are unlikely to occur anywhere else.

The reader test that runs for both file forms already makes this comparison by hand: it ends the session, reads the items and lists the four levels. I let it use the helper with the full length of the array, so the sequence is written down once. The comparison is the same as before, and the helper returns the reader so the field checks that follow still work on items in the same way.

For the levels I add one theory with a row for each of Errors, UserAction, Debug and Complete. Each row gives the level by name and the number of items kept. I pass the name as a string and parse it, because a public test method cannot take an enum parameter unless that enum is public too, and I would rather not depend on that here. The private helpers can go on using the enum directly.

Take UserAction as an example in the disabled override test. Suppose Config says UserAction but the logger still writes the debug item. Under the present lines the level assertion passes, the message assertion passes, and the test is green. Under the new lines the helper expects Errors, Errors, UserAction and reads Errors, Errors, UserAction, Debug, so the test fails and shows the extra entry.

Now take the enabled override with a logger that, at Debug, writes debug items and nothing else. Today "debug after override" is in the file and the test is content. With the new lines LogOneOfEach runs in the same session, and the text must also contain "plain error", "started" and "debug message". The first of these is absent, so the test stops there.

Order matters in both override tests. In the disabled one, the message assertion has to come before the session is ended, since ending it may well raise another state change and overwrite the captured message. In the enabled one I do not end the session at all. The finally block switches the override off, and a running session is probably what lets the file watcher restart the logger afterwards, so I read the text of the live file there, just as the existing assertion does.

Manual flushing deserves its own case, because items are held in memory before they are written and the level has to be respected on that path too. The new test logs one of each at UserAction, flushes, and expects "plain error" but not "debug message". It then logs a second user action and a second debug item, checks that the user action waits, flushes again, and expects only the user action to arrive. That also covers a dropped item resurfacing at a later flush.

Ending a session inside the helper means that Dispose, and the finally block in the disabled test, end it a second time. The reader test already ends its own session before reading, so this is an established pattern here. I keep the explicit call in that finally block, because it is still needed when an assertion fails before the helper is reached and the runtime file is about to be deleted.

One assumption remains to be confirmed when the tests run: that the levels are cumulative, with UserAction keeping errors and Debug keeping user actions. The names and the way the override is used make that the likely intent. If a row fails, that is worth knowing, and the logger should be looked at before the expected number is touched. Nothing outside the tests has to change, and no existing assertion is lost or loosened.

@@ -60,9 +60,32 @@
       ConversationLogger.EndSession();
     }
 
+    /// <summary>The levels of the items LogOneOfEach logs, in the order it logs them.</summary>
+    private static readonly ConversationLogLevel[] OneOfEachLevels =
+    {
+      ConversationLogLevel.Errors, ConversationLogLevel.Errors, ConversationLogLevel.UserAction, ConversationLogLevel.Debug
+    };
+
     /// <summary>
-    /// Logs four items in a fixed order, one of each kind; the reader test checks the levels in
-    /// that order: Errors, Errors, UserAction, Debug.
+    /// Ends the session that LogOneOfEach logged to and checks that the file holds exactly the
+    /// first <paramref name="kept"/> of its items, in order. Returns the reader, so that a test can
+    /// go on to check the fields.
+    /// </summary>
+    private static FileLogReader ReadItemsKept(string file, int kept)
+    {
+      // The session is ended first so that the file is complete when it is read.
+      ConversationLogger.EndSession();
+      var reader = new FileLogReader(file);
+      // The whole list is compared, so an item that should have been dropped fails the test just
+      // as a missing one does.
+      Assert.Equal(OneOfEachLevels.Take(kept).ToArray(), reader.Items.Select(i => i.Level).ToArray());
+      return reader;
+    }
+
+    /// <summary>
+    /// Logs four items in a fixed order, one of each kind; OneOfEachLevels gives their levels in
+    /// that order. The least detailed come first, so every logging level is expected to keep a
+    /// leading part of them.
     /// </summary>
     private static void LogOneOfEach()
     {
@@ -111,6 +134,26 @@
       Assert.Contains("shown action", text);
     }
 
+    [Theory]
+    [InlineData(nameof(ConversationLogLevel.Errors), 2)]
+    [InlineData(nameof(ConversationLogLevel.UserAction), 3)]
+    [InlineData(nameof(ConversationLogLevel.Debug), 4)]
+    [InlineData(nameof(ConversationLogLevel.Complete), 4)]
+    public void LevelKeepsItsOwnItemsAndTheLessDetailedOnes(string levelName, int kept)
+    {
+      // The level comes by name, so that this public method does not need the enum in its
+      // signature.
+      var level = (ConversationLogLevel)Enum.Parse(typeof(ConversationLogLevel), levelName);
+      var file = StartLogging(level);
+      Assert.Equal(level, ConversationLogger.Config.LoggingLevel);
+      LogOneOfEach();
+
+      var items = ReadItemsKept(file, kept).Items;
+      // Both errors are kept at every level, whichever way they were logged.
+      Assert.Contains("(1):outer~~(2):inner~~", items[0].Data);
+      Assert.Contains("plain error", items[1].Data);
+    }
+
     [Fact]
     public void ManualFlushKeepsItemsUntilFlush()
     {
@@ -123,6 +166,29 @@
       Assert.Contains("waiting item", File.ReadAllText(file));
     }
 
+    [Fact]
+    public void ManualFlushWritesOnlyWhatTheLevelKeeps()
+    {
+      // Items wait in memory here, so the level has to hold for what a flush writes as well.
+      var file = StartLogging(ConversationLogLevel.UserAction, style: ConversationLogStyle.ManualFlush);
+      LogOneOfEach();
+      ConversationLogger.Flush();
+      var text = File.ReadAllText(file);
+      Assert.Contains("plain error", text);
+      Assert.DoesNotContain("debug message", text);
+
+      // A second round shows that later items wait for their own flush, and that no dropped item
+      // turns up with them.
+      ConversationLogger.LogUserAction(ConversationLogUserAction.Play, "second action");
+      ConversationLogger.LogDebugInfo(false, "second debug");
+      Assert.DoesNotContain("second action", File.ReadAllText(file));
+      ConversationLogger.Flush();
+      text = File.ReadAllText(file);
+      Assert.Contains("second action", text);
+      Assert.DoesNotContain("second debug", text);
+      Assert.DoesNotContain("debug message", text);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -132,11 +198,8 @@
       // forms and yields the same fields.
       var file = StartLogging(readable: readable);
       LogOneOfEach();
-      ConversationLogger.EndSession();
-
-      var items = new FileLogReader(file).Items;
-      Assert.Equal(new[] { ConversationLogLevel.Errors, ConversationLogLevel.Errors, ConversationLogLevel.UserAction, ConversationLogLevel.Debug },
-        items.Select(i => i.Level).ToArray());
+
+      var items = ReadItemsKept(file, OneOfEachLevels.Length).Items;
       Assert.Contains("(1):outer~~(2):inner~~", items[0].Data);
       Assert.Contains("plain error", items[1].Data);
       // The second argument of LogError comes back as CallStack, and for a user action the enum
@@ -168,6 +231,12 @@
         Assert.Equal(ConversationLogLevel.Debug, ConversationLogger.Config.LoggingLevel);
         ConversationLogger.LogDebugInfo(false, "debug after override");
         Assert.Contains("debug after override", File.ReadAllText(file));
+        // The raised level adds debug items to the others and does not replace them. The session
+        // is left running, because the file watcher has to see the override go.
+        LogOneOfEach();
+        var text = File.ReadAllText(file);
+        foreach (var expected in new[] { "plain error", "started", "debug message" })
+          Assert.Contains(expected, text);
       }
       finally
       {
@@ -211,9 +280,13 @@
       ConversationLogger.LoggerStateChanged += started;
       try
       {
-        StartLogging(ConversationLogLevel.UserAction);
+        var file = StartLogging(ConversationLogLevel.UserAction);
         Assert.Equal(ConversationLogLevel.UserAction, ConversationLogger.Config.LoggingLevel);
         Assert.Contains("ignored because IsEnabled was set to False", message);
+        // The file must agree with the configuration: everything but the debug item is written.
+        // This comes after the message check, because ending the session may change the message.
+        LogOneOfEach();
+        ReadItemsKept(file, 3);
       }
       finally
       {
